Loading string ids into a view model fails with an exception when a field name is already loaded, or when the constants class has a public instance field, leaving the strings half filled. Loading should instead complete: the latest string wins for a repeated name, and instance fields are ignored.

AddStrings walks the public fields of the given type and puts one entry per field name into Strings with Dictionary.Add. Its summary says it will update all localised strings, yet Add refuses a key that exists, so a second call for the same class ends in an ArgumentException. The loop has a second way to abort: GetFields() without flags also returns public instance fields, and GetValue(null) throws a TargetException for those. Either way the entries handled so far stay in the dictionary, and the notification that the comment after the loop describes as the only trigger for bindings is never reached.

Several view models call AddStrings with a type named RunTimeStringIDs, so a view model that loads a second set of ids could easily repeat a field name. Assigning through the indexer fits the word update in the summary. Skipping known names with ContainsKey would also stop the exception, but a repeated call would then keep the old ObjectName and refresh nothing. For the fields, I ask reflection for public static ones only, which needs System.Reflection for BindingFlags. Constants count as static, so they are still found.

Take a class with the constant Released = "r1", followed by one with Title = "t1" and Released = "r2", read in that order. Today the second call stores Title and then throws, with Released still holding the string for "r1". With the indexer the call finishes, and Released holds the string for "r2". A class with one constant and one public instance field throws today; afterwards it yields just the constant's entry.

A field holding null is still skipped, so it does not erase an earlier entry of the same name. I leave the handling of non-string values alone. Tests should pin down adding one class twice, two classes sharing a name with the last one winning, a class with an instance field, and one notification for Strings in each completed call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Prism.Mvvm;
 using CyveZo.Fuse2.StringService.Interfaces;
 using CyveZo.XPlatform.Common;
@@ -29,6 +30,7 @@
         /// <summary>
         /// Adds the strings to the <see cref="Strings"/> <see cref="Dictionary{T, T}"/> from the <paramref name="constantClass"/>.
         /// This will update all localised strings for all languages.
+        /// An entry whose field name is already present is replaced; instance fields are ignored.
         /// </summary>
         /// <param name="constantClass">The constant class to add strings from.</param>
         public void AddStrings(Type constantClass)
@@ -36,17 +38,18 @@
             if (constantClass == null || StringServiceManager == null)
                 return;
 
-            // Only public fields are read, and each must be static, since GetValue(null) throws
+            // Only public static fields (constants included) are read, since GetValue(null) throws
             // for an instance field.
-            foreach (var fi in constantClass.GetFields().Where(fi => fi != null))
+            foreach (var fi in constantClass.GetFields(BindingFlags.Public | BindingFlags.Static).Where(fi => fi != null))
             {
                 var id = fi.GetValue(null);
 
-                // The key is the field name, not the id value, and Add throws on a duplicate key,
-                // so adding the same class twice or two classes with a shared field name fails.
+                // The key is the field name, not the id value. A name that is already present gets
+                // the new string, so the same class can be added again, and where two classes
+                // share a field name the last one added wins.
                 // Fields holding null are skipped.
                 if (id != null)
-                    Strings.Add(fi.Name, StringServiceManager.GetString(id as string));
+                    Strings[fi.Name] = StringServiceManager.GetString(id as string);
             }
 
             // The dictionary raises no change events of its own, so bindings re-read it only from
